Once the service has an access token, GetAccessToken keeps handing back that same one. When the server stops accepting it, a caller has no way to say so and get another, even though a refresh token is stored.

Let callers report a refused token through a public RenewAccessToken on OAuthService, passing that token and receiving the current one. Several callers refused with the same token should cause one refresh, and a GetTokens refresh already under way should be used.

A GetAccessToken refresh that fails, by reported error or by throwing, must also leave IsAuthorizing false and the next call free to retry.

GetAccessToken builds one task, keeps it in _tokenTask and gives it to every caller. Its own comment says that a finished task keeps returning its first result, so a later call gets the same value rather than a fresh token. That is good for avoiding needless requests, but it makes the first access token permanent for as long as the task is kept.

The task body has a second layer of the same behaviour. Even if a new task were built, it returns _accessToken from memory whenever that is non-empty. A renewal therefore has to drop both the finished task and the remembered token; dropping only one changes nothing. GetTokens is no way out either, because after a success its shared task also keeps returning the first response.

Take a session whose access token is "A1" and whose refresh token is "R1". The server stops accepting "A1". Today the next GetAccessToken gives "A1", and so does the one after it. With the new method, RenewAccessToken("A1") discards "A1", sends "R1" through the existing refresh call and yields, say, "A2". GetAccessToken then shares that new task and also gives "A2".

I want the caller to pass the token that was refused, not just ask for a new one. Several requests often go out with the same token and come back refused at slightly different moments. With a parameterless method, the second caller would throw away the "A2" that the first has just fetched. Comparing the refused token with _accessToken tells the two situations apart.

So the rule is this. If the refused token is still the current one, it goes, along with the cached task and the remembered response that carried it. If it is not, nothing is discarded. A running token task is shared, and if none is running a new one starts, which returns the newer token from memory or refreshes if there is none. For two callers that both report "A1", the second finds either an empty token with a running task, or "A2". Neither case sends another request.

Null or empty input falls out of the same comparison. It never matches a non-empty current token, so it discards nothing and simply gives the caller the current token, or a refresh when memory holds none. With no refresh token stored, the task yields null without contacting the server, as it does today. The refused access token is still forgotten in that case, which seems right since it no longer works.

GetTokens needs care, because it refreshes through its own task with the same refresh token. If it is in flight when a renewal starts, a second request would compete with it, and a server that replaces refresh tokens on use would probably turn one of them down. The renewal should wait for that refresh and use its token if it succeeds.

Waiting on _getTokensTask itself is not enough. The existing comment points out that callers receive the request task, not the continuation, so the request can be complete before the tokens are stored. I keep the continuation in a field and wait on that instead. Task.WaitAny suits this, since it returns without rethrowing when the continuation has faulted; the renewal then makes its own request. The wait happens inside the token task, which does not hold _tokenLock, so the continuation can take the lock and finish.

The same field decides what happens to the cached GetTokens task. If its follow-up has finished, its response belongs to the refused token and the task is dropped, so the next GetTokens asks the server. If the follow-up is still pending, the task stays, because its response will be newer than the refused token.

The failure path needs attention too, because renewals make failures more likely to matter. When RefreshToken reports an error through its out parameter, the present body broadcasts it, clears the task and returns null, but skips the line that sets IsAuthorizing to false. The flag stays true after that failure. If the call throws instead, neither the clearing nor the reset runs, and the faulted task remains cached for later callers.

I move the body into a method of its own with a try and finally. A flag is set only once the tokens are stored and the hook has returned; without it, the finally block drops the task, and in every case it resets IsAuthorizing. A thrown exception still faults the task that the caller holds, so nothing is swallowed. For a reported error, the result is still null and the broadcast still goes out once, but IsAuthorizing ends as false where it now ends as true. ClearFailedTokenTask still works from there, because the method runs inside the token task and Task.CurrentId matches it.

Both refresh routes store a successful payload with the same four statements, so I give them one helper that sets the response, the two tokens and then calls HandleAuthentication. A subclass overrides that hook, and it still gets each new payload after the tokens are in place. When a renewal uses the result of a running GetTokens, the hook fires from the continuation only, since the token task then finds the token in memory.

GetAccessToken keeps its signature and its normal results. A test in the program calls it on a freshly constructed OAuthService, and that call still starts a task straight away. I deliberately do not make it wait for GetTokens; that would alter its timing for callers who never asked for a renewal. One narrow overlap remains: a token task that is queued but has not yet run when its token is refused may make its own request as well. Closing that gap would mean holding the lock around a blocking call, which is worse.

Tests should pin down that renewing "A1" yields "A2" and that GetAccessToken agrees afterwards. Two reports of "A1" should produce one refresh call, and reporting "A1" when "A2" is current should produce none. A renewal during a pending GetTokens should yield that response's token without calling the blocking refresh. Finally, a reported error and a thrown one should each leave IsAuthorizing false and let the next GetAccessToken call the server again.

@@ -3,7 +3,9 @@
  * through the persist service; the access token lives only in memory. GetAccessToken runs a
  * blocking refresh inside one shared task, and GetTokens shares one async refresh task. On
  * success, both store the new tokens and call HandleAuthentication; on failure, they drop their
- * cached task so the next call retries. SetTokens replaces the tokens and clears both tasks.
+ * cached task so the next call retries. RenewAccessToken discards an access token that the server
+ * has refused and gets another with the refresh token. SetTokens replaces the tokens and clears
+ * both tasks.
  * DestroyTokens waits for a pending token task, clears everything and calls
  * HandleTokenDestruction. These two virtual hooks are where subclasses react.
  */
@@ -143,9 +145,11 @@
 
 		private string _accessToken;
 		/// <summary>
-		/// Every caller shares one refresh task until SetTokens or DestroyTokens clears it. A
-		/// finished task keeps returning its first result, so a later call gets that same value
-		/// rather than a fresh token. A refresh that fails drops its task, so the next call retries.
+		/// Every caller shares one refresh task until SetTokens, RenewAccessToken or DestroyTokens
+		/// replaces or clears it. A finished task keeps returning its first result, so a later call
+		/// gets that same value rather than a fresh token; a caller whose token has been refused
+		/// uses RenewAccessToken instead. A refresh that fails or throws drops its task, so the
+		/// next call retries.
 		/// </summary>
 		public virtual Task<string> GetAccessToken()
 		{
@@ -153,47 +157,7 @@
 			{
 				if (_tokenTask == null)
 				{
-					// The task is created unstarted and started while the lock is still held, so
-					// concurrent callers all receive this one task.
-					_tokenTask = new Task<string>(delegate
-					{
-						// With no refresh token there is nothing to refresh, so the task yields
-						// null without calling the server.
-						if (string.IsNullOrEmpty(_refreshToken))
-						{
-							return null;
-						}
-						// A cached access token is returned without contacting the server.
-						if (!string.IsNullOrEmpty(_accessToken))
-						{
-							return _accessToken;
-						}
-						IsAuthorizing = true;
-						Exception exception = null;
-						// This call blocks inside the task. A failure reported through the out
-						// exception is broadcast, and the task then yields null.
-						var response = App.Container.Resolve<IUserDomainService>().RefreshToken(RefreshToken, null, AppStrings.GetString(Constants.BusinessID), out exception);
-						if (exception != null)
-						{
-							MessagingCenter.Send<object, Exception>(this, Constants.APIException, exception);
-							ClearFailedTokenTask();
-							return null;
-						}
-						if (response.IsSuccessful)
-						{
-							_prevTokenResponse = response.Payload;
-							_refreshToken = response.Payload.RefreshToken;
-							_accessToken = response.Payload.AccessToken;
-							HandleAuthentication(response.Payload);
-						}
-						else
-						{
-							ClearFailedTokenTask();
-						}
-						IsAuthorizing = false;
-						return _accessToken;
-					});
-					_tokenTask.Start();
+					StartTokenTask(null);
 				}
 				else
 				{
@@ -210,6 +174,109 @@
 		private Task<string> _tokenTask;
 		private Task<DomainResponse<TokenResponse>> _getTokensTask;
 		private TokenResponse _prevTokenResponse;
+		// The continuation that stores the tokens of _getTokensTask. It ends after the request.
+		private Task _storeTokensTask;
+
+		/// <summary>
+		/// For a caller whose access token the server has refused. If that token is still the
+		/// current one, it is discarded and a refresh starts. Otherwise a running token task or the
+		/// newer token answers the call, so callers refused with the same token share one refresh.
+		/// The task yields null when there is no refresh token or the server reports a failure.
+		/// </summary>
+		public virtual Task<string> RenewAccessToken(string refusedToken)
+		{
+			lock (_tokenLock)
+			{
+				if (!string.IsNullOrEmpty(_accessToken) && _accessToken.Equals(refusedToken))
+				{
+					_accessToken = null;
+					_prevTokenResponse = null;
+					_tokenTask = null;
+					// A GetTokens refresh that is still under way brings newer tokens, so only a
+					// finished one is dropped.
+					if (_storeTokensTask == null || _storeTokensTask.IsCompleted)
+					{
+						_getTokensTask = null;
+					}
+				}
+				if (_tokenTask == null || _tokenTask.IsCompleted)
+				{
+					StartTokenTask(_storeTokensTask);
+				}
+				return _tokenTask;
+			}
+		}
+
+		/// <summary>
+		/// Call only while holding the token lock. The task is created unstarted and started under
+		/// that lock, so concurrent callers all receive this one task. It first waits for the
+		/// pending task, if there is one.
+		/// </summary>
+		private void StartTokenTask(Task pending)
+		{
+			_tokenTask = new Task<string>(delegate
+			{
+				if (pending != null)
+				{
+					// Unlike Wait, WaitAny does not rethrow the exception of a faulted task.
+					Task.WaitAny(pending);
+				}
+				return RefreshAccessToken();
+			});
+			_tokenTask.Start();
+		}
+
+		private string RefreshAccessToken()
+		{
+			// With no refresh token there is nothing to refresh, so the task yields null without
+			// calling the server.
+			if (string.IsNullOrEmpty(_refreshToken))
+			{
+				return null;
+			}
+			// A cached access token is returned without contacting the server.
+			string cachedToken = _accessToken;
+			if (!string.IsNullOrEmpty(cachedToken))
+			{
+				return cachedToken;
+			}
+			bool refreshed = false;
+			IsAuthorizing = true;
+			try
+			{
+				Exception exception = null;
+				// This call blocks inside the task. A failure reported through the out exception
+				// is broadcast, and the task then yields null.
+				var response = App.Container.Resolve<IUserDomainService>().RefreshToken(RefreshToken, null, AppStrings.GetString(Constants.BusinessID), out exception);
+				if (exception != null)
+				{
+					MessagingCenter.Send<object, Exception>(this, Constants.APIException, exception);
+					return null;
+				}
+				if (response.IsSuccessful)
+				{
+					StoreRefreshedTokens(response.Payload);
+					refreshed = true;
+				}
+				return _accessToken;
+			}
+			finally
+			{
+				if (!refreshed)
+				{
+					ClearFailedTokenTask();
+				}
+				IsAuthorizing = false;
+			}
+		}
+
+		private void StoreRefreshedTokens(TokenResponse tokenResponse)
+		{
+			_prevTokenResponse = tokenResponse;
+			_refreshToken = tokenResponse.RefreshToken;
+			_accessToken = tokenResponse.AccessToken;
+			HandleAuthentication(tokenResponse);
+		}
 
 		private void ClearFailedTokenTask()
 		{
@@ -217,7 +284,7 @@
 			{
 				// Task.CurrentId is the ID of the task running this code. The check therefore only
 				// clears _tokenTask when called from inside that same task, and leaves a newer
-				// task set by SetTokens alone.
+				// task alone, once SetTokens or RenewAccessToken has replaced this one.
 				if (_tokenTask != null && _tokenTask.Id == Task.CurrentId)
 				{
 					_tokenTask = null;
@@ -228,7 +295,8 @@
 		{
 			lock (_tokenLock) {
 				// Only one RefreshTokenAsync runs at a time. Later callers share its task, which
-				// after success keeps returning that first response.
+				// after success keeps returning that first response until its access token is
+				// refused or the tokens are replaced.
 				if (_getTokensTask == null) {
 					IsAuthorizing = true;
 					_getTokensTask = App.Container.Resolve<IUserDomainService>().RefreshTokenAsync(
@@ -239,7 +307,7 @@
 					
 					// Callers receive the request task, not this continuation, so their await does
 					// not wait for the tokens to be stored here.
-					_getTokensTask.ContinueWith(delegate(Task<DomainResponse<TokenResponse>> task) {
+					_storeTokensTask = _getTokensTask.ContinueWith(delegate(Task<DomainResponse<TokenResponse>> task) {
 						lock (_tokenLock) {
 							// A faulted or cancelled task clears the cached task, so the next
 							// call retries.
@@ -252,10 +320,7 @@
 							// Result does not block.
 							var response = task.Result;
 							if (response.IsSuccessful) {
-								_prevTokenResponse = response.Payload;
-								_refreshToken = response.Payload.RefreshToken;
-								_accessToken = response.Payload.AccessToken;
-								HandleAuthentication(response.Payload);
+								StoreRefreshedTokens(response.Payload);
 							} else {
 								_getTokensTask = null;
 							}
